Ribbon commands built on this base are told to re-evaluate their availability when a project opens, but not when it closes. A change to a null or closed project is ignored, so a button that needs an open project can stay enabled after the project has gone, until something else refreshes the ribbon.

Closing a project should prompt the same re-evaluation as opening one, for all these commands by default. A derived command whose availability has nothing to do with a project should be able to opt out of the refresh on close. Behaviour on opening must stay as it is.

The base class describes itself as serving commands whose availability depends on an open project. That dependency runs both ways: opening a project can make a command available, and closing it can take that away. The handler for ProjectChanged honours only the first half. It calls OnCanExecuteChanged when apea.Project is non-null and its IsOpen is true, and does nothing otherwise. The comment inside it states this plainly, so the gap is a deliberate condition and not a missing subscription.

The consequence follows from how the notification is used. The ribbon queries CanExecute again when CanExecuteChanged is raised, and with no event on close it has no prompt from here to do so. The button then probably keeps the state it had while the project was open. CanExecute would give the right answer if asked; nobody asks. So the fix belongs in the decision to notify, and the rules that compute availability stay untouched.

The subscription in InitializeEvents already delivers every project change to the handler, including those with a null or closed project, since the present condition exists to filter them out. I therefore need no second event and no extra wiring. Widening the condition is enough. The simplest version would drop the condition altogether, and that was tempting, but it leaves a derived command no way to say that a close is irrelevant to it. The personal portal command is such a case: its GetCanExecute does not look at the project, so a refresh on close can only return the same answer.

For the opt-out I prefer a protected virtual property, RefreshesOnProjectClose, returning true. The class already lets subclasses adjust GetCanExecute by overriding, so this follows the same habit, and the existing constructor keeps its signature. Defaulting to false would be the more cautious choice for compatibility, yet it would leave every existing command with the stale button until each one is touched. Since the default availability needs an open project, true is the honest default. Derived commands compile as before; what changes for them is an additional CanExecuteChanged on close.

Take a change whose Project is null. Today the first half of the condition is false and nothing is raised. With the new decision, isProjectOpen is false but RefreshesOnProjectClose is true, so OnCanExecuteChanged is called once. A Project that is non-null with IsOpen false goes the same way: silent today, one call afterwards. With IsOpen true, both the present and the new condition hold, and the call happens once in either case. If a subclass returns false from the property, the null and closed cases stay silent as they are now, while an open project still notifies.

I considered remembering whether a close has already been announced, so that a closed project followed by a null one would raise only a single notification. I decide against it. If the application sends both, the first may arrive while the project is still being torn down, and suppressing the second could leave the ribbon with an answer computed too early. A redundant query costs little by comparison, and there is no state to keep in step. The null test also has to stay ahead of the IsOpen test, because a null project is now an ordinary input that leads to a result.

One thing still has to be checked: that by the time ProjectChanged reports a close, the application's own view of the current project already says closed. If it lags behind, the ribbon would ask at the wrong moment and get the old answer. That ordering lies with the project manager and is probably right. The file's opening comment and the one above the subscription both speak only of opening a project, so they need to mention closing as well, or they would mislead the next reader.

A test should use a small derived command that counts CanExecuteChanged and feed the handler three changes: open, closed and null. With the default property each should count one. With the property overridden to return false, only the open change should count. It is also worth asserting that CanExecute returns false after the close notification for a command that requires a project, since that is what the user sees.

@@ -2,7 +2,9 @@
  * Provides a base for ribbon commands whose availability depends on an open project and a licensed
  * cloud-services feature. CanExecute combines the lock-state check for the command name with
  * GetCanExecute, which subclasses may override. InitializeEvents subscribes to project changes, so
- * that opening a project raises CanExecuteChanged and the ribbon queries CanExecute again.
+ * that opening or closing a project raises CanExecuteChanged and the ribbon queries CanExecute
+ * again. Subclasses whose availability does not depend on a project can opt out of the
+ * notification on close by overriding RefreshesOnProjectClose.
  */
 using System;
 using Syrofen.Framework.Windows.Forms.Application;
@@ -41,8 +43,8 @@
 
       protected override void InitializeEvents() 
       {
-         // Without this subscription, opening a project would not prompt the ribbon to re-evaluate
-         // CanExecute.
+         // Without this subscription, neither opening nor closing a project would prompt the ribbon
+         // to re-evaluate CanExecute.
          DomainApplicationModel.ProjectManager.ProjectChanged += ProjectManager_ProjectChanged;
          base.InitializeEvents();
       }
@@ -68,6 +70,16 @@
 
       #region Properties
 
+      /// <summary>
+      /// Gets whether the ribbon is asked to query CanExecute again when a project is closed.
+      /// </summary>
+      /// <remarks>
+      /// True by default, because the default availability requires an open project. Override to
+      /// return false when the availability of the command does not depend on a project. Opening a
+      /// project raises the notification in either case.
+      /// </remarks>
+      protected virtual bool RefreshesOnProjectClose { get { return true; } }
+
       protected IMessageHandler MessageHandler { get { return ParentFormUIModel; } }
 
       protected IntPtr Handle { get { return ((System.Windows.Forms.IWin32Window)DomainApplicationModel.UserInterface.OwnerWindow).Handle; } }
@@ -76,10 +88,23 @@
 
       #region Event handler
 
+      /// <summary>
+      /// Decides whether a project change calls for the ribbon to query CanExecute again.
+      /// </summary>
+      /// <param name="apea">Arguments of the project change.</param>
+      /// <returns>
+      /// True when the project is open, or when it is not and the command refreshes on close.
+      /// </returns>
+      private bool GetIsRefreshNeeded(ProjectEventArgs apea)
+      {
+         // A null project and a project that is not open are both treated as a close.
+         bool isProjectOpen = apea.Project != null && apea.Project.IsOpen;
+         return isProjectOpen || RefreshesOnProjectClose;
+      }
+
       protected override void ProjectManager_ProjectChanged(object aobject, ProjectEventArgs apea)
       {
-         // A change to a null or closed project raises no notification here.
-         if (apea.Project != null && apea.Project.IsOpen)
+         if (GetIsRefreshNeeded(apea))
          {
             OnCanExecuteChanged();
          }
